Broken battle data slips through when NPC pets are built for a wave. If every filled seat names a pet that can't be found, the single-wave lookup returns an array of nothing but empty entries, although a wave with no seats filled returns null. A seat that refers to a missing parameter row is built anyway, without any message.

Treat a wave that yields no pet like an empty one. A seat with a positive parameter id that matches no row should be reported as an error and left empty, as already happens for a missing pet. Valid seats and their positions must not change.

The wave builder decides whether a wave has pets by looking only at the ids in the battle row. It counts how many of `npc_pet0`, `npc_pet1` and `npc_pet2` are positive and returns null when that count is zero. After that it builds the seats and returns the array whatever came out. But `CreatePetData` can return null for a seat whose id is positive, as its own comment about a missing pet row says. So the count describes what the data asks for, not what exists.

Take a row with `npc_pet0` = 901 and the other two at 0, where 901 has no pet row. The present count is 1, the early return is skipped, seat 1 comes back null, and the caller receives [null, null, null]. A row with all three ids at 0 gives null. Both waves contain no enemy, yet a caller that tests for null sees only one of them as empty. With the new lines both give null, because the decision is made by looking for an actual pet in the finished array.

The second gap is in `CreatePetData` itself. A missing pet row makes the seat null, but the result of `GetNpcPetParam` goes straight into the `PetData` constructor without a look. `Find` probably returns null for an unknown id, so a seat with `param_id` = 77 and no such row hands the constructor a null parameter row. Whether the constructor throws on that or produces a pet with incomplete stats still has to be checked. Neither is a good answer to a dangling id, and nothing here tells the data author which row is wrong.

I make the missing parameter row behave like the missing pet row: log an error and return null for the seat. The message carries the parameter id, the battle id and the seat number, since the parameter id alone doesn't say which battle row to correct. I limit this to positive ids. An id of 0 may well be the normal way to say that a seat has no parameter row, much as a pet id of 0 marks an empty seat, so with `param_id` = 0 the lookup result still reaches the constructor as it does today.

I considered logging only and still building the pet. That would keep an enemy on the field, but with stats nobody chose, and it would fail anyway if the constructor reads the row. Substituting some default parameter row would hide the mistake in the same way. Leaving the seat empty follows the rule the method already has for unresolvable data, and it means one bad seat can't take the other two down with it.

For the emptiness test, the simplest form is to drop the count beforehand and check the array once it is filled. Keeping both would leave two definitions of an empty wave, and the later one covers the earlier: when no id is positive, no seat is built and no pet is found. The array returned for a wave with at least one pet still has three entries in seat order, and the middle seat remains the only one given `isBossBattle`.

Callers notice two differences. A wave whose seats all fail now gives null instead of three empty entries, and a seat with a dangling parameter id is now empty. The period that creates pets takes the array from the single-wave overload; since that overload already returns null for an out-of-range wave, it probably copes with null, but that deserves a check. The comments on that overload and at the top of the class have to mention the new case.

A test should pin down four rows: all ids at 0 gives null; one positive id without a pet row gives null; a good first seat beside a third seat with an unknown positive parameter id gives [pet, null, null]; and a seat with parameter id 0 is still handed to the constructor. The first and last guard present behaviour, the middle two the new.

@@ -2,8 +2,10 @@
  * Builds NPC pet data for mission battles from the battle and npc_pet_param tables. A mission
  * event's ref_id selects a group of battle rows, one per wave, which GetBattles sorts by id and
  * caches. Each battle row describes up to three NPC seats. CreatePetData turns one seat into a
- * PetData using the pet table row, the seat's level and its parameter row. The public overloads
- * return either every pet across all waves or the pets of a single 1-based wave.
+ * PetData using the pet table row, the seat's level and its parameter row. A seat whose pet row or
+ * positive parameter id can't be resolved stays empty, and a wave left without any pet gives null.
+ * The public overloads return either every pet across all waves or the pets of a single 1-based
+ * wave.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +67,17 @@
             return null; 
         }
         npc_pet_param.row param_row = GetNpcPetParam(param_id);
+
+        // Only a positive param id has to match a row; 0 or below is passed on as it is.
+        if (param_id > 0 && param_row == null)
+        {
+            CyterixDebug.Log(CyterixDebug.Type.NpcPetService, CyterixDebug.Level.error,
+                "NpcPetService : CreatePetData => can't find npc pet param row by param id:" + param_id +
+                ", battle id:" + battle_row.id + ", seat_idx:" + seat_idx);
+            // Same outcome as a missing pet row: the seat stays empty.
+            return null;
+        }
+
         return new PetData(pet_row, param_row, pet_level, seat_idx, is_boss);  
     }
 
@@ -79,14 +92,8 @@
         // null.
         if (battle_row == null) return null; 
 
-        int npc_pet_num = 0;
-        if (battle_row.npc_pet0 > 0) npc_pet_num += 1;
-        if (battle_row.npc_pet1 > 0) npc_pet_num += 1;
-        if (battle_row.npc_pet2 > 0) npc_pet_num += 1;
-
-        // Only positive pet ids count as filled seats; a row with none returns null instead of an
-        // empty array.
-        if (npc_pet_num == 0) return null;
+        // Only positive pet ids count as filled seats. A filled seat can still end up null when its
+        // table rows are missing.
         
         // The array always has three entries and keeps the seat positions. npc_pet0=5, npc_pet1=0,
         // npc_pet2=7 gives [pet, null, pet].
@@ -97,7 +104,12 @@
         if (battle_row.npc_pet1 > 0) petDatas[1] = CreatePetData(battle_row, 2, isBossBattle);
         if (battle_row.npc_pet2 > 0) petDatas[2] = CreatePetData(battle_row, 3);
         	
-		return petDatas;
+        // One real pet is enough to return the array. A wave without any, whether its seats are
+        // unfilled or could not be created, returns null instead of an array of nulls.
+        foreach (PetData pet_data in petDatas)
+            if (pet_data != null) return petDatas;
+
+        return null;
     }
 
     public List<PetData> GetNpcPetDatas(mission_event.row mission_event_row)
@@ -135,7 +147,7 @@
         bool is_boss_battle = mission_event_row.type == MissionEventType.BossBattle;
 
         // battle_wave is 1-based: wave 1 is battle_rows[0], and 0 or anything above the wave count
-        // gives null.
+        // gives null. So does a wave in which no seat yields a pet.
         battle.row battle_row = (battle_wave > 0 && battle_wave <= battle_rows.Length ) ? battle_rows[battle_wave - 1] : null;
         return GetNpcPetDatas(battle_row, is_boss_battle);
     }
